The Bluetooth password dialog offers no way to back out. It has only an OK button, and back presses and outside touches do not close it. Its task can also stay unfinished forever. This happens when the activity that shows the dialog is unregistered or replaced while the dialog is open, when a second request comes in, or when the dialog closes after OK on text that does not parse. Callers that await the password then hang.

The user should be able to cancel. Every way the dialog closes without an accepted password should end the task with (false, 0), the same result as having no activity.

Today UserFeedback inflates the input view, builds an AlertDialog with SetCancelable(false) and a single "OK" button, and returns tcs.Task. The only place the task is ever completed is tcs.SetResult((true, pwd)) inside the OK handler, after uint.TryParse succeeds. There is no other completion path at all. Anything that closes the dialog without a parsed password, or prevents it from ever being shown, leaves the awaiting caller suspended indefinitely.

There are several concrete ways to get there. RegisterActivity and UnregisterActivity are called from the lifecycle of several activities and two fragments. If an activity unregisters while its dialog is open, the dialog goes away with the window and the task stays pending. If UserFeedback is called from a background thread and the activity unregisters before the posted InitAlertDialog runs, the handlers later dereference _activity, which is by then null. The OK handler also returns early on a parse failure. An AlertDialog button closes its dialog after the click listener regardless, though, so the rule message lands on a dialog that is already closing and nothing ever completes the task. The existing comment claims otherwise.

The user-facing gap is simpler still: someone who does not know the password cannot back out.

I want one rule: the task ends with (true, pwd) for an accepted password and (false, 0u) for everything else. The (false, 0u) value is not new; the method already returns it when no activity is registered, so callers must already treat it as "no password".

To end requests from outside the dialog, the class needs to know which request is open. _activity is already static, so I keep the open request static too. That means a TaskCompletionSource, plus the Dialog once it exists, guarded by a lock object, because UserFeedback may run off the UI thread while Register/Unregister run on it. A private AbortPendingRequest swaps both out under the lock, dismisses the dialog and calls TrySetResult((false, 0u)). Dialog.Dismiss is safe from any thread on Android, because it posts to the dialog's handler when called off its looper. UnregisterActivity calls it before clearing _activity. RegisterActivity calls it only when the incoming activity differs by reference. The fragment that registers its own Activity probably passes the activity that is already registered, and that must not kill an open dialog.

A companion CompleteRequest clears the pending fields only if they still belong to that tcs, then uses TrySetResult. Using TrySetResult everywhere is what makes the different closing paths safe to overlap.

Within the dialog, I add a "Cancel" negative button, written as a literal to match the existing "OK". I keep SetCancelable(false) so a stray outside touch does not throw the entry away; Cancel is the explicit way out. I also hook alertDialog.DismissEvent to CompleteRequest(tcs, (false, 0u)). I considered making every button and abort path complete the task by hand and skipping the dismiss hook. The dismiss hook is the one place every closing path passes through, though, including the parse-failure return after OK. Android runs the button click message before the dismiss message, so for a valid password the OK handler has already set (true, pwd), and the later (false, 0u) from the dismiss hook is a no-op. I mend the parse comment to say that such text now ends the request as aborted when the dialog closes.

UserFeedback captures _activity into a local activity once and uses that local everywhere after it: the inflater, the builder, both GetString calls and RunOnUiThread. A later Unregister then cannot turn those into null dereferences. After creating the new tcs it calls AbortPendingRequest, so an older open dialog ends as aborted rather than being orphaned, and then it stores the new tcs as pending. InitAlertDialog creates the dialog and checks under the lock that its tcs is still the pending one. If an abort already happened while the post waited for the UI thread, it returns without showing anything, and the task already holds (false, 0u). Otherwise it records the dialog, attaches the dismiss hook and shows it. Aborts probably come from lifecycle callbacks on the UI thread, so they should not interleave with the short stretch between the check and Show.

Two examples. The user opens the dialog and presses Cancel. Today there is no Cancel, so they are stuck until they type something the validator accepts. With the change, the task yields (false, 0) and the dialog closes. In the second case the user leaves the activity while the dialog is open, and its UnregisterActivity runs. Today the caller's await never returns. Now AbortPendingRequest dismisses the dialog and the task yields (false, 0). Typing text the validator accepts and pressing OK still yields (true, pwd) with the parsed value, exactly as now. If the validator ever lets through text such as 4294967296 that uint.TryParse rejects, today OK shows the rule error on a closing dialog and hangs. Afterwards, the dismiss handler returns (false, 0).

The header comment has to change too, since it says the task completes only on OK; I rewrite it to list the abort cases. No public name changes: RegisterActivity, UnregisterActivity and UserFeedback keep their signatures, so the container registration and the activity calls compile as before.

Tests should pin several things down. Unregistering with a dialog open completes the task with (false, 0). Registering the same activity again does not complete it, while registering a different one does. A second UserFeedback call aborts the first. Cancel gives (false, 0). A valid OK still gives (true, pwd), and the dismiss that follows does not overwrite it.

@@ -1,8 +1,10 @@
 /*
- * Asks the user for a numeric Bluetooth password in a non-cancelable dialog and hands the result
- * back as a task. The dialog needs an activity stored through RegisterActivity; without one the
- * task returns (false, 0) at once. The dialog is built and shown on the UI thread. The task
- * completes only when OK is pressed with text that parses as a uint.
+ * Asks the user for a numeric Bluetooth password in a dialog that back presses and outside
+ * touches do not close, and hands the result back as a task. The dialog needs an activity stored
+ * through RegisterActivity; without one the task returns (false, 0) at once. The dialog is built
+ * and shown on the UI thread. The task completes with (true, password) when OK is pressed with
+ * text that parses as a uint, and with (false, 0) when the dialog ends any other way: Cancel, a
+ * newer request, or the registered activity being unregistered or replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,38 +26,91 @@
         /// </summary>
         private static Activity _activity;
 
+        /// <summary>
+        /// The request whose dialog is open or about to open, so that it can be ended when its
+        /// activity goes away. Guarded by PendingLock.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+        private static TaskCompletionSource<(bool abort, uint pwd)> _pendingTcs;
+        private static Dialog _pendingDialog;
+
         public static void RegisterActivity(Activity activity)
         {
+            if (!ReferenceEquals(_activity, activity))
+                AbortPendingRequest();
             _activity = activity;
         }
 
         public static void UnregisterActivity()
         {
+            AbortPendingRequest();
             _activity = null;
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if any, and ends its request as aborted with (false, 0).
+        /// </summary>
+        private static void AbortPendingRequest()
+        {
+            TaskCompletionSource<(bool abort, uint pwd)> tcs;
+            Dialog dialog;
+            lock (PendingLock)
+            {
+                tcs = _pendingTcs;
+                dialog = _pendingDialog;
+                _pendingTcs = null;
+                _pendingDialog = null;
+            }
+            dialog?.Dismiss();
+            tcs?.TrySetResult((false, 0u));
+        }
+
+        private static void CompleteRequest(TaskCompletionSource<(bool abort, uint pwd)> tcs, (bool, uint) result)
+        {
+            lock (PendingLock)
+            {
+                if (_pendingTcs == tcs)
+                {
+                    _pendingTcs = null;
+                    _pendingDialog = null;
+                }
+            }
+            tcs.TrySetResult(result);
         }
 
         public Task<(bool, uint)> UserFeedback()
         {
-            if (_activity == null)
+            // Captured once, so a later UnregisterActivity cannot null it under this request.
+            var activity = _activity;
+            if (activity == null)
                 return Task.FromResult((false, 0u));
 
             var tcs = new TaskCompletionSource<(bool abort, uint pwd)>();
-            var view = _activity.LayoutInflater.Inflate(Resource.Layout.PasswordInputDialog, null);
+            // Only one password request is open at a time; an older one ends as aborted.
+            AbortPendingRequest();
+            lock (PendingLock)
+                _pendingTcs = tcs;
+            var view = activity.LayoutInflater.Inflate(Resource.Layout.PasswordInputDialog, null);
             var layout = view.FindViewById<TextInputLayout>(Resource.Id.inputLayout);
             var pwdEdit = view.FindViewById<EditText>(Resource.Id.inputDialogEditText);
-            var alertDialogBuilder = new Android.App.AlertDialog.Builder(_activity);
+            var alertDialogBuilder = new Android.App.AlertDialog.Builder(activity);
             alertDialogBuilder.SetView(view);
             alertDialogBuilder.SetCancelable(false)
                 .SetPositiveButton("OK", delegate
                 {
                     // Text that fails uint parsing, such as 4294967296, shows the rule message
-                    // instead of completing the task.
+                    // and completes nothing here; the dialog still closes after OK, so the
+                    // dismiss handler ends the request as aborted.
                     if (!uint.TryParse(pwdEdit.Text, out var pwd))
                     {
-                        layout.Error = _activity.GetString(Resource.String.BluetoothPasswordRule);
+                        layout.Error = activity.GetString(Resource.String.BluetoothPasswordRule);
                         return;
                     }
-                    tcs.SetResult((true, pwd));
+                    CompleteRequest(tcs, (true, pwd));
+                })
+                .SetNegativeButton("Cancel", delegate
+                {
+                    CompleteRequest(tcs, (false, 0u));
                 });
 
             // Dialogs must be created and shown on the UI thread, and UserFeedback may be called
@@ -63,6 +118,16 @@
             void InitAlertDialog()
             {
                 var alertDialog = alertDialogBuilder.Create();
+                lock (PendingLock)
+                {
+                    // The request may have been aborted while this call waited for the UI thread.
+                    if (_pendingTcs != tcs)
+                        return;
+                    _pendingDialog = alertDialog;
+                }
+                // Runs after any button handler, so an accepted password is never overwritten;
+                // every other way of closing ends the request as aborted.
+                alertDialog.DismissEvent += delegate { CompleteRequest(tcs, (false, 0u)); };
                 alertDialog.Show();
                 // GetButton returns a button only after Show. The button starts disabled so that
                 // empty text cannot be confirmed.
@@ -78,13 +143,14 @@
                     }
                     else
                     {
-                        layout.Error =  _activity.GetString(Resource.String.BluetoothPasswordRule);
+                        layout.Error =  activity.GetString(Resource.String.BluetoothPasswordRule);
                         alertDialog.GetButton((int) DialogButtonType.Positive).Enabled = false;
                     }
                 };
             }
-            _activity.RunOnUiThread(InitAlertDialog);
-            // The task is returned before the dialog appears, so callers await it.
+            activity.RunOnUiThread(InitAlertDialog);
+            // The task is returned before the dialog appears, so callers await it; it always
+            // completes, with (false, 0) if the dialog is cancelled, replaced or never shown.
             return tcs.Task;
         }
     }
